A FIR tile does one of two quite different things when clicked: on some rackmount devices it asks for a file, on everything else it opens the editor window. Nothing on the tile says which, so the user only learns by clicking. Hovering over a tile should briefly say what a click will do there, and promise nothing while the tile is disabled. Click behaviour stays as it is.

The tile has two click outcomes. As the header comment puts it, a left-button release selects a file when Device is an NERackmountDevice flagged isFulcrum, and opens the frmFIR editor in every other case. The constructor gives every tile the same picture from Images.getFIR(), whatever the device, so the two kinds look alike. A third case sits in showControl, whose body runs only when disabled is false, so a click on a disabled tile does nothing and gives no reason. The information exists in the class; it just never reaches the user before the click.

A tooltip fits this best. A second picture would need an image I don't know to exist, and it would still not say in words what happens. The wording should come from isFulcrum and disabled, the same two conditions that steer the click, so that hint and click cannot drift apart through a separate rule. I put that choice in a small method right beside showControl, where anyone changing the click will see it.

When to set the text matters more than it first appears. The constructor is too early: DSPpanel creates the block, then assigns FIR, then Device, so at construction the device is always null and every tile would claim to open the editor. Setting it in the Device setter would handle that, but would miss a later change of disabled. Working it out each time the pointer enters covers both. The remaining gap is a state change while the pointer is already resting on the tile; the hint is then stale until the next entry, which I accept. The hint also doesn't touch FIR, so hovering over a tile that has no function yet is harmless.

With a device whose isFulcrum is true, hovering today shows nothing from these lines; afterwards it shows "Click to select a FIR file". With Device left null, isFulcrum returns false because d is null, and the hint becomes "Click to open the FIR editor". If disabled is true, the text is empty in either case, and an empty string means no tooltip for the control.

The tooltip is a component that has to be released with the tile. The components field is there for that but is null today, so I give it a real Container and create the tooltip inside it; Dispose probably already releases that container, which is worth confirming. The remark on _dev says it is held only for the click behaviour, which stops being true, so it needs rewording, and the header should mention the hint. I should also check that dspBlock doesn't show a tooltip of its own. A test should pin down the three texts, and that assigning Device after construction changes the hint on the next entry.

@@ -3,8 +3,10 @@
  * file when the assigned Device is an NERackmountDevice flagged isFulcrum. In every other case it
  * opens the frmFIR editor kept on the function, reusing it until disposed and passing it the
  * block's access value after showing. Device must be set by the owner before a click for the file
- * path to be taken; with no device the editor path is used.
+ * path to be taken; with no device the editor path is used. Hovering shows a hint saying which of
+ * the two a click will do, or no hint while the block is disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,20 +25,26 @@
     internal class firBlock : dspBlock
     {
         /// <summary>
-        /// Held only to choose the click behaviour in isFulcrum; null is allowed and means the
-        /// editor window is used.
+        /// Held only for isFulcrum, which chooses the click behaviour and the hover hint; null is
+        /// allowed and means the editor window is used.
         /// </summary>
         private DalvitraDevice _dev;
 
         /// <summary>
         ///     Required designer variable.
         /// </summary>
-        private readonly Container components = null;
+        private readonly Container components = new Container();
+
+        /// <summary>
+        /// Shows what a click will do. Owned by components, so it is disposed with the block.
+        /// </summary>
+        private readonly ToolTip _hint;
 
         public firBlock()
         {
             InitializeComponent();
             BackgroundImage = Images.getFIR();
+            _hint = new ToolTip(components);
         }
 
         /// <summary>
@@ -97,6 +105,27 @@
             return d != null && d.isFulcrum;
         }
 
+        /// <summary>
+        /// The hint is refreshed on every entry, because the device is assigned after construction
+        /// and the disabled state can change later.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hint.SetToolTip(this, clickHint());
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Must follow the same conditions as showControl. Empty means no hint is shown.
+        /// </summary>
+        private string clickHint()
+        {
+            if (disabled) return string.Empty;
+
+            return isFulcrum() ? "Click to select a FIR file" : "Click to open the FIR editor";
+        }
+
         private void showControl()
         {
             if (!disabled)
